When Open on HartDragonXManager fails, all the caller gets is false. A missing file, a file with an extension the manager does not handle, and an XML file whose root is not a device image all look the same, so the host program cannot tell the user what to put right. After a call to Open, the caller should be able to ask the manager which of these happened, or that loading succeeded. What Open returns, the files it accepts and the exceptions it lets through must stay as they are.

Open answers with a single bool, and several quite different situations end in false. If nFI.Exists is false it returns at once. If the extension is neither ".xml" nor ".gzd", nObj is never assigned and the later null test returns false. If CanDeserialize refuses the root element, the branch in question returns false from inside its using blocks. A caller that receives false has no means of telling these apart.

The difference matters because the remedies differ. A missing file points to a wrong folder or an incomplete installation, an unhandled extension points to a wrong file name, and a refused root element points to the wrong kind of document. One caller I know of, the device communication controller, calls Open and ignores the returned value, then goes on to set the translater. A named reason gives such a caller something worth acting on, though changing that caller is a separate matter.

I want the reason to sit beside the bool rather than replace it. Changing the return type of Open would break any code that tests the result as a condition, and throwing on failure would surprise callers that expect false today. A property on the manager, lastOpenResult, with a public getter and a private setter, adds the information and leaves existing calls compiling and behaving as before. The lower-case first letter follows dataManager, which is the public property right next to it.

The type is an enum, DeviceImageOpenResult, rather than a message string. The manager should not decide the wording or language of what a user sees, and a host can switch on an enum value safely. It has a value for each of the three ordinary failures, one for success, and None as the zero value. None being the default means a manager on which nobody has called Open reports something truthful without any constructor work.

An out parameter on another form of Open is the obvious alternative. I prefer the property because Open already comes in two forms, and the parameterless one simply forwards to the one taking a FileAccess. With state on the manager, both forms report the reason with no extra signatures, and a caller that only sometimes cares does not have to change its call.

The awkward part is where the reason gets set. The ".xml" and ".gzd" branches each carry their own copy of the reader creation, the null check on nXR, the CanDeserialize test and the Deserialize call. Recording a reason in place would mean writing the same assignment four times, and a later change could easily miss one. So I move the reading into one private method, ReadDeviceImage, which takes the serializer and a stream and returns the image or null.

With that in place each branch is short. The ".xml" branch passes the file stream, the ".gzd" branch passes the GZipStream wrapped around it, and any other extension falls into an else that records UnsupportedExtension and returns false. Once the branches are past, a null image can only mean that the content yielded no device image, so a single assignment of NotDeviceImage covers both formats. The cast and the type test on nObj collapse into an as conversion inside the helper, which gives null in the cases those tests rejected.

Take an existing file named device.XML. Today nFI.Extension is ".XML", neither comparison matches, nObj stays null and Open returns false with no further hint. With the new lines the same name still matches neither comparison, because I keep them case-sensitive, and Open still returns false, but lastOpenResult is UnsupportedExtension. Accepting upper-case extensions would be a change in which files load, and that is not what is wanted here.

Now take settings.xml whose well-formed root element is Settings. Today the ".xml" branch runs, CanDeserialize gives false, and Open returns false exactly as it does for a missing file. With the new lines ReadDeviceImage returns null, Open returns false, and lastOpenResult is NotDeviceImage. The same document compressed as settings.gzd gives the same value. If settings.xml is not there at all, the value is FileNotFound.

Exceptions need a deliberate choice. Malformed XML can make the reader or the serializer throw, a damaged compressed file can make the GZipStream throw, and a null filePath makes FileInfo throw. I do not catch any of these, since turning them into false would change what callers see today. Instead Open resets lastOpenResult to None before it builds the FileInfo, so that an earlier reason cannot survive a call that ends in an exception and be taken for its outcome. The exception itself already says what went wrong.

Success is recorded only just before Open returns true, not at the point where deviceImage is assigned. There is still work between the two, and if that work throws, a value of Succeeded would be false. Putting the assignment next to the return keeps the property and the bool in step: Succeeded goes with true, and the three failure values go with false.

There is one subtlety in what the property means. A failed Open returns before deviceImage is assigned, as the comment after the using block says, so an image loaded earlier stays in use. The property therefore describes the most recent call to Open and not whether an image is loaded. I state that in its documentation, because a host that calls Open again on the same manager after the file has been removed could otherwise read FileNotFound as meaning that nothing is available.

Resource handling should stay the same in practice. The helper disposes its own XmlReader before it returns, the ".gzd" branch still disposes the GZipStream, and the outer using still closes the file on every path, including the new early return. XmlReader.Create with default settings leaves its input stream open, so ownership of the streams remains with Open. The local nXR in Open has no remaining use, so its declaration goes and the helper declares its own.

Tests should pin down the pairing of return value and reason. A fresh manager reports None, a path with no file gives false and FileNotFound, an existing file ending in ".XML" gives false and UnsupportedExtension, and a foreign root element gives false and NotDeviceImage in both plain and compressed form. A valid image gives true and Succeeded. The last case worth having is a failed Open followed by one on malformed XML: the exception must still reach the caller, and the property must read None rather than the old reason.

@@ -5,7 +5,8 @@
  * each variable symbol. Lookups wrap matching XmlMenu and XmlVariable records in new Menu and
  * Variable objects owned by this manager, and each Variable is linked to dataManager. GetPackets
  * uses those lookups to build request and reply element lists for each command of the asked-for
- * type. An optional Translater, set up by SetTranslater, maps label text.
+ * type. An optional Translater, set up by SetTranslater, maps label text. When Open returns false,
+ * lastOpenResult tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
 
 namespace Welbetor.DragonX.Hart
 {
+    /// <summary>
+    /// Outcome of the most recent HartDragonXManager.Open call.
+    /// </summary>
+    public enum DeviceImageOpenResult
+    {
+        /// <summary>
+        /// Open has not been called yet, or the last call ended in an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The image was loaded and Open returned true.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// No file exists at the path given to the manager.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file exists, but its extension is neither .xml nor .gzd.
+        /// </summary>
+        UnsupportedExtension,
+
+        /// <summary>
+        /// The file was read, but its XML does not hold a DeviceImage.
+        /// </summary>
+        NotDeviceImage
+    }
+
     public class HartDragonXManager
     {
         /// <summary>
@@ -35,6 +67,16 @@
             set; 
         }
 
+        /// <summary>
+        /// Tells how the most recent Open ended. It does not tell whether an image is loaded: a
+        /// failed Open sets a failure value here but keeps an image loaded earlier.
+        /// </summary>
+        public DeviceImageOpenResult lastOpenResult
+        { 
+            get; 
+            private set; 
+        }
+
         public DataManager dataManager
         { 
             get; 
@@ -85,19 +127,27 @@
             return Open( FileAccess.Read );
         }
 
+        /// <summary>
+        /// Returns true when the image was loaded. When it returns false, lastOpenResult holds the
+        /// reason. Malformed XML or damaged compressed data still throws, and lastOpenResult is
+        /// then None.
+        /// </summary>
         public bool Open( FileAccess fileAccess )
         {
             FileInfo nFI;
             FileStream nFS;
 
-            XmlReader nXR;
             GZipStream nGS;
             
             HartDragonXManagerInitFunction();
 
+            // Cleared first, so a call that throws does not leave the reason of an earlier call.
+            lastOpenResult = DeviceImageOpenResult.None;
+
             nFI = new FileInfo( filePath );
             if( nFI.Exists == false )
             {
+                lastOpenResult = DeviceImageOpenResult.FileNotFound;
                 return false;
             }
 
@@ -105,28 +155,12 @@
 
             using( nFS = new FileStream( nFI.FullName, FileMode.Open, fileAccess ) )
             {
-                Object nObj = null;
+                DeviceImage nImage = null;
                 // The format is chosen by the exact, case-sensitive extension. Any other extension
-                // leaves nObj null, so Open returns false.
+                // is reported as UnsupportedExtension, and Open returns false.
                 if( nFI.Extension == ".xml" )
                 {
-                    using( nXR = XmlReader.Create( nFS ) )
-                    {
-                        if( nXR == null )
-                        {
-                            return false;
-                        }
-
-                        // Returns false when the root element does not fit DeviceImage, rather
-                        // than letting Deserialize throw. The using blocks still dispose the
-                        // reader and the file.
-                        if( xS.CanDeserialize( nXR ) == false )
-                        {
-                            return false;
-                        }
-
-                        nObj = xS.Deserialize( nXR );
-                    }
+                    nImage = ReadDeviceImage( xS, nFS );
                 }
                 else if( nFI.Extension == ".gzd" )
                 {
@@ -134,34 +168,22 @@
                     // path.
                     using( nGS = new GZipStream( nFS, CompressionMode.Decompress ) )
                     {
-                        using( nXR = XmlReader.Create( nGS ) )
-                        {
-                            if( nXR == null )
-                            {
-                                return false;
-                            }
-
-                            if( xS.CanDeserialize( nXR ) == false )
-                            {
-                                return false;
-                            }
-
-                            nObj = xS.Deserialize( nXR );
-                        }
+                        nImage = ReadDeviceImage( xS, nGS );
                     }
                 }
-
-                if( nObj == null )
-                {
+                else
+                {
+                    lastOpenResult = DeviceImageOpenResult.UnsupportedExtension;
                     return false;
                 }
 
-                if( nObj is DeviceImage == false )
-                {
+                if( nImage == null )
+                {
+                    lastOpenResult = DeviceImageOpenResult.NotDeviceImage;
                     return false;
                 }
 
-                deviceImage = (DeviceImage) nObj;
+                deviceImage = nImage;
             }
 
             // Every failure path above returns before deviceImage is assigned, so a failed Open
@@ -203,7 +225,27 @@
                 }
             }
 
+            lastOpenResult = DeviceImageOpenResult.Succeeded;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a DeviceImage from the XML in the given stream, which the caller disposes.
+        /// Returns null when the XML does not hold a DeviceImage.
+        /// </summary>
+        private DeviceImage ReadDeviceImage( XmlSerializer xS, Stream nStream )
+        {
+            using( XmlReader nXR = XmlReader.Create( nStream ) )
+            {
+                // Returns null when the root element does not fit DeviceImage, rather than letting
+                // Deserialize throw.
+                if( nXR == null || xS.CanDeserialize( nXR ) == false )
+                {
+                    return null;
+                }
+
+                return xS.Deserialize( nXR ) as DeviceImage;
+            }
         }
 
         /// <summary>
